Invoke throws when the script hands its result back as any numeric type other than a boxed short, even though event handlers accept that same value. Callers should get the converted result whenever it fits a short, so a completed check isn't lost. Values that cannot be converted must still fail.

After the script has run, Invoke copies the result out of args[0] with a direct cast from object to short. That is an unboxing cast, so it succeeds only when the boxed value is exactly an Int16. InvokeEventArgs reads the return value through Convert.ChangeType, which accepts any value convertible to a short. The two readers therefore disagree, and the stricter one runs last, once the script has already done its work.

Take a boxed Int32 of 1 in the result slot. Under the present lines the event arguments turn it into 1, while Invoke throws InvalidCastException and the caller never learns the answer. With a shared conversion Invoke returns 1. A boxed Int16 of 1 gives 1 either way, so the ordinary case does not move. I expect the bridge to hand back a short most of the time, which probably keeps this mismatch out of sight.

I could repeat the Convert.ChangeType expression inside Invoke, but two copies of the rule are how the readers came to differ. One small private helper taking an Argument serves Invoke, the result in InvokeEventArgs and the InDtype input, which goes through the same conversion already. An unchecked numeric cast would be worse: it would quietly wrap a value that is too large into a wrong validity code. The IsAnchored condition stays, because it decides whether the field needs filling at all, which is a separate question from how the value is read.

Failures remain failures, though some change type in Invoke. A boxed Int32 of 70000 now raises OverflowException instead of InvalidCastException, and a null value raises InvalidCastException where the unboxing raised NullReferenceException. A test should pin down that a short and an in-range Int32 give the same result from Invoke and from the event arguments, and that an out-of-range Int32 throws rather than wraps. The comments on the cast and on the InDtype conversion need to follow the new wording.

@@ -31,12 +31,12 @@
             internal InvokeEventArgs( Argument[] args, Argument returnValue ): base( args, returnValue ) {
                 // The return value comes from its own argument, so the input indices here run 0 to
                 // 3, not 1 to 4 as in Invoke.
-                _OutValid = (short)Convert.ChangeType( returnValue.Value, typeof( short ) );
+                _OutValid = ArgumentToShort( returnValue );
                 _InDoc = (string)Convert.ChangeType( args[ 0 ].Value, typeof( string ) );
                 _InVend = (string)Convert.ChangeType( args[ 1 ].Value, typeof( string ) );
-                // The one short input is converted with ChangeType. InDtype is args[2] here but
+                // The one short input is converted like the result. InDtype is args[2] here but
                 // args[3] in the array Invoke builds.
-                _InDtype = (short)Convert.ChangeType( args[ 2 ].Value, typeof( short ) );
+                _InDtype = ArgumentToShort( args[ 2 ] );
                 _LZalmezoListId = (string)Convert.ChangeType( args[ 3 ].Value, typeof( string ) );
             } 
 
@@ -132,12 +132,20 @@
             args[ 3 ] = PrimitiveToArgument<short>( InDtype );
             args[ 4 ] = PrimitiveToArgument<string>( LZalmezoListId );
             this.WrappedScript.Invoke( args, InvokeOptions.None );
-            // An unanchored field picks up the short the script left in args[0], and the cast
-            // fails if a different type is there.
+            // An unanchored field picks up the value the script left in args[0], converted the
+            // same way as for the event handlers.
             if( !OutValid.IsAnchored ) {
-                OutValid.Value = (short)args[ 0 ].Value;
+                OutValid.Value = ArgumentToShort( args[ 0 ] );
             } 
             return OutValid;
+        }
+
+        /// <summary>
+        /// Reads an argument as a short. Other numeric types are converted, and a value that does
+        /// not fit a short throws instead of wrapping.
+        /// </summary>
+        private static short ArgumentToShort( Argument argument ) {
+            return (short)Convert.ChangeType( argument.Value, typeof( short ) );
         } 
     }
 }
